Status_t can only put names on error codes from the three general enums. A status built from a component's own Error enum, such as Hal.Sam.Error, is shown as a bare hex byte, because the enum it came from is forgotten. Raw statuses returned by native calls, for example from DUT, cannot be decoded either. Exception messages built from these statuses are therefore hard to read.

A status should be named from the enum it was built with. Components should also be able to register their error enum once through Status_t.RegisterErrorEnum, so that raw codes for that component decode too. Equality, hashing and all output that has a name today stay as they are.

Status_t packs everything into a single ushort. The high byte is the Error_CompCode and the low byte is the error. ToString splits the two bytes and names the component through Error_CompCode. For the error byte it tries Error_Gen, then Error_Param, then Error_Comm. If none of those define the value, it prints the byte in hex. Nothing else is consulted.

The constructor taking an Enum exists for the components' own Error enums; its comment gives Hal.Sam.Error and Hal.SamAV3.Error as examples. That constructor immediately runs the value through Convert.ToByte and chains into the private byte constructor. The enum's type is thrown away at that point. So a status that was perfectly well described when it was created can only be printed as, for instance, "HAL: 0x80 (0x0280)" when the component enum's value is not among the three general enums. That happens as soon as ToString is called for an exception message, which several pal and HalContact wrappers do.

The other source of statuses is the native layer. DUT wraps the ushort returned by phhalHw_DUT_InitReader in new Status_t(...). Such a value never had an enum attached, so even remembering the constructor's enum does not help there. Both gaps come from the same fact: this class knows only three error enums and has no way to learn more.

I want two things. First, the instance remembers the enum type it was built from, and ToString asks that enum first. Second, there is a static, per-component registration of an error enum. ToString consults it for codes that the general enums do not name. The first covers statuses created in managed code. The second covers raw ones, and it is the only part a user has to call by name: Status_t.RegisterErrorEnum(Error_CompCode, Type).

One alternative the code seems to suggest is to add more hard-coded enums to the if/else chain in ToString. That does not work. The component enums reuse the same low-byte range for different meanings, so a flat chain cannot know which component's enum applies. The component byte has to select it, and that is exactly what a per-component table gives. Another alternative is to make the table consult the component enum before the general ones. That could rename codes that print a general name today, so I keep the registered enum as the last resort before hex. Every raw status that currently gets a name keeps that exact name.

The ordering for the remembered type is different. If the caller said "this is Hal.Sam.Error.X", that is the authoritative meaning even if Error_Gen happens to define the same number. So the remembered type goes first. For consistency, the Error_Param and Error_Comm constructors remember typeof(Error_Param) and typeof(Error_Comm). A status built from Error_Param.PARAMETER_OVERFLOW is then named from Error_Param. This only differs from today where that number is also defined in Error_Gen, and then the new name is the one the caller actually used. The ushort constructor and the parameterless one remember nothing, so new Status_t(0x0221) still prints "HAL: INVALID_PARAMETER (0x0221)".

Enum.IsDefined with a byte argument throws when the enum's underlying type is not byte. The existing calls rely on the three general enums being byte-based, but I cannot assume that for component enums. The lookup therefore goes through Enum.ToObject(type, byte) first and passes that boxed enum to IsDefined. This works for any integral underlying type. A small static helper does this and returns null when the value has no name, so ToString can chain the sources.

The registration itself is a Dictionary from Error_CompCode to Type, guarded by a lock. Components probably register from static constructors or at start-up, while statuses may be printed from any thread. RegisterErrorEnum rejects a type that is not an enum with an ArgumentException. Passing null removes the entry, which keeps tests independent of each other. Registering again for the same component replaces the earlier type. Lookups cast the component byte to Error_CompCode even when that value is undefined. An undefined code simply is not found, and output stays in hex as before.

The Enum constructor needs care with null. Today new Status_t(comp, (Enum)null) works, because Convert.ToByte(null) yields 0. Calling eError.GetType() unconditionally would turn that into a NullReferenceException. I guard it with a null check so that case still produces comp << 8 and no remembered type.

Equality and hashing stay on m_wStatus alone. Two statuses with the same number are equal whether or not one of them remembers a type. Existing comparisons like wStatus.Equals(new Status_t()) or status.Equals(Error_Gen.SUCCESS) do not depend on how the status was built, and GetHashCode stays consistent with Equals. The remembered type is also not carried through the implicit ushort conversion. A status that goes round through ushort, for instance the (ushort)new Status_t(...) in the ISO14443-3A callback, falls back to the registry. The comments on the class, the Enum constructor and ToString get sentences saying this, so no comment overpromises.

Worked through with values: take new Status_t(Error_CompCode.HAL, someSamError) where that member equals 0x80 and the three general enums leave 0x80 undefined. Today ToString gives "HAL: 0x80 (0x0280)". Afterwards it gives "HAL: " followed by the member's name and " (0x0280)". The same raw 0x0280 built with new Status_t((ushort)0x0280) still prints "HAL: 0x80 (0x0280)" until someone calls RegisterErrorEnum(Error_CompCode.HAL, typeof(that enum)). After registration it prints the name too. new Status_t(0x0221) prints "HAL: INVALID_PARAMETER (0x0221)" in every case.

Tests should cover the following. The existing ToString and GetHashCode assertions still pass. A status built from a component enum is named from it. A raw status is named only after registration and reverts to hex after unregistering with null. A general-enum code is not overridden by a registered enum that reuses the value. Registering a non-enum type throws. Equality between a typed and an untyped status with the same ushort holds. The null-Enum constructor still yields the bare component code.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 namespace BraviNor
 {
@@ -6,10 +7,20 @@
     /// The native 16-bit status: the higher byte is the Error_CompCode of the component that
     /// answered, the lower byte the error code (Error_Gen, Error_Comm, Error_Param or the
     /// component's own Error enum). A new Status_t is success (0).
+    /// ToString names the error from the enum the status was built with, from the general
+    /// enums, or from the enum registered for the component with RegisterErrorEnum.
     /// </summary>
     public class Status_t
     {
         private readonly ushort m_wStatus;
+
+        /// <summary>
+        /// The enum the status was built with, if any. Only used for naming, not for equality.
+        /// </summary>
+        private readonly Type m_tErrorEnum;
+
+        private static readonly Dictionary<Error_CompCode, Type> s_oErrorEnums = new Dictionary<Error_CompCode, Type>();
+        private static readonly object s_oErrorEnumsLock = new object();
 
         public Status_t()
         {
@@ -22,26 +33,45 @@
         }
 
         public Status_t(Error_CompCode eComp, Error_Param eError)
-            : this(eComp, (byte)eError)
+            : this(eComp, (byte)eError, typeof(Error_Param))
         {
         }
 
         public Status_t(Error_CompCode eComp, Error_Comm eError)
-            : this(eComp, (byte)eError)
+            : this(eComp, (byte)eError, typeof(Error_Comm))
         {
         }
 
         /// <summary>
         /// For the components' own Error enums (Hal.Sam.Error, Hal.SamAV3.Error ...).
+        /// The enum is remembered so that ToString can name the error; it is lost when the
+        /// status is converted to ushort.
         /// </summary>
         public Status_t(Error_CompCode eComp, Enum eError)
-            : this(eComp, Convert.ToByte(eError))
+            : this(eComp, Convert.ToByte(eError), eError == null ? null : eError.GetType())
         {
         }
 
-        private Status_t(Error_CompCode eComp, byte bError)
+        private Status_t(Error_CompCode eComp, byte bError, Type tErrorEnum)
         {
             m_wStatus = (ushort)(((byte)eComp << 8) | bError);
+            m_tErrorEnum = tErrorEnum;
+        }
+
+        /// <summary>
+        /// Registers the component's own Error enum, so that ToString can name raw statuses of
+        /// that component whose error code none of the general enums define. A later call for
+        /// the same component replaces the enum; null removes it.
+        /// </summary>
+        public static void RegisterErrorEnum(Error_CompCode eComp, Type tErrorEnum)
+        {
+            if (tErrorEnum != null && !tErrorEnum.IsEnum)
+                throw new ArgumentException("Not an enum type: " + tErrorEnum.FullName, "tErrorEnum");
+            lock (s_oErrorEnumsLock)
+            {
+                if (tErrorEnum == null) s_oErrorEnums.Remove(eComp);
+                else s_oErrorEnums[eComp] = tErrorEnum;
+            }
         }
 
         public static implicit operator Status_t(ushort wStatus)
@@ -99,18 +129,42 @@
 
         /// <summary>
         /// Names the component and the error, e.g. "HAL: INVALID_PARAMETER (0x0221)".
+        /// The enum the status was built with is asked first, then the general enums, then the
+        /// enum registered for the component; an unknown error code is shown in hex.
         /// </summary>
         public override string ToString()
         {
             byte bComp = (byte)(m_wStatus >> 8);
             string strComp = Enum.IsDefined(typeof(Error_CompCode), bComp) ? ((Error_CompCode)bComp).ToString() : string.Format("0x{0:X2}", bComp);
             byte bError = (byte)(m_wStatus & 0xFF);
-            string strError;
-            if (Enum.IsDefined(typeof(Error_Gen), bError)) strError = ((Error_Gen)bError).ToString();
-            else if (Enum.IsDefined(typeof(Error_Param), bError)) strError = ((Error_Param)bError).ToString();
-            else if (Enum.IsDefined(typeof(Error_Comm), bError)) strError = ((Error_Comm)bError).ToString();
-            else strError = string.Format("0x{0:X2}", bError);
+            string strError = NameIn(m_tErrorEnum, bError);
+            if (strError == null)
+            {
+                if (Enum.IsDefined(typeof(Error_Gen), bError)) strError = ((Error_Gen)bError).ToString();
+                else if (Enum.IsDefined(typeof(Error_Param), bError)) strError = ((Error_Param)bError).ToString();
+                else if (Enum.IsDefined(typeof(Error_Comm), bError)) strError = ((Error_Comm)bError).ToString();
+                else strError = NameIn(RegisteredErrorEnum(bComp), bError) ?? string.Format("0x{0:X2}", bError);
+            }
             return string.Format("{0}: {1} (0x{2:X4})", strComp, strError, m_wStatus);
+        }
+
+        /// <summary>
+        /// The name of the error code in the given enum, or null if the enum does not define it.
+        /// </summary>
+        private static string NameIn(Type tErrorEnum, byte bError)
+        {
+            if (tErrorEnum == null) return null;
+            object oValue = Enum.ToObject(tErrorEnum, bError);
+            return Enum.IsDefined(tErrorEnum, oValue) ? oValue.ToString() : null;
+        }
+
+        private static Type RegisteredErrorEnum(byte bComp)
+        {
+            Type tErrorEnum;
+            lock (s_oErrorEnumsLock)
+            {
+                return s_oErrorEnums.TryGetValue((Error_CompCode)bComp, out tErrorEnum) ? tErrorEnum : null;
+            }
         }
     }
 }
